When deformation results are on and the cursor snaps to a point, the tooltip gives three components per load store and nothing more. To see how large the overall value is, or which store governs, a user has to combine the components by hand. Each store's line should also give the resultant, and when several stores have results, the tooltip should point out the largest.

The loop over the stores builds a key from the store name and the rounded coordinates. For each key found in unit_d_jc_key_x_y_z it appends one line with Item1, Item2 and Item3 rounded to six decimals. Nothing combines the three numbers and nothing compares one store with another. With many stores the user reads a column of triples and has to square and add them mentally to find the one that matters. The three items are probably components along perpendicular axes, since they are looked up by a point in space, and that is what makes a square-root-of-squares length meaningful. This should be confirmed where the dictionary is filled.

I want the resultant at the end of each existing line, with the present text in front of it left exactly as it is, so anyone used to the triple still finds it in the same place. I could sort the stores by size instead of adding a closing line, but then the lines would change places from one snapped point to the next, which makes comparing points harder. Keeping the order and naming the largest at the bottom answers the same question without that cost. The arithmetic goes into a small private static helper, because the mouse handler is already long.

Take S1 with 0.001, 0.002, 0.002 and S2 with 0.004, 0, 0.003. Today the tooltip shows "S1:0.001,0.002,0.002" and "S2:0.004,0,0.003". With the change the first line ends in " 合成值:0.003" and the second in " 合成值:0.005", and a last line reads "最大合成值 S2:0.005". The resultant has to come from the unrounded items and be rounded once at the end. Otherwise very small components would be rounded to zero before they are squared.

The closing line only makes sense when there is something to compare, so it depends on the number of matched stores rather than on the number of assignments. If S2 has no entry at this point, only S1's line appears, with its resultant and no summary. If no store matches, or unit_Stores is null, the text stays as it is today. On a tie the strict comparison keeps the first store met, and starting the maximum at -1 lets a point where every store is zero still name its first store. I cast the items to double explicitly, because Math.Round accepts decimal as well as double and Math.Sqrt only takes double.

The lookup key, the rounding of the three components and the way the tooltip opens do not need to change. UC_DaModel_TD_Building derives from this control and overrides ActionShowText, whose signature is untouched. A test should pin down the two-store example above, a single matching store with no summary line, a tie, and a point with no matching key.

@@ -247,6 +247,11 @@
                         object[] unit_Stores = WinMain.MBuilding.Exe_ETABS_Function(WinMain.MBuilding.GetAnalysisResults(), new CalcerKey[] { AnnotationToolCommand.ClearedLiteral });
                         if (unit_Stores != null)
                         {
+                            // The largest resultant among the matched stores; on a tie the first
+                            // store met is kept.
+                            int matchedCount = 0;
+                            double maxResultant = -1;
+                            string maxTip = null;
                             foreach (var store in unit_Stores.OfType<Assignment>().Select(o => o.GetUnitStore()).ToArray())
                             {
                                 // The lookup key is store name, "False" and the rounded
@@ -256,8 +261,21 @@
                                 var loadCase = store + false.ToString() + x.ToString() + y.ToString() + z.ToString();
                                 if (WinMain.MBuilding.unit_d_jc_key_x_y_z.TryGetValue(loadCase, out var result))
                                 {
-                                    tipStr += "\n" + store + ":" + Math.Round(result.Item1, 6) + "," + Math.Round(result.Item2, 6) + "," + Math.Round(result.Item3, 6);
+                                    double resultant = GetResultant((double)result.Item1, (double)result.Item2, (double)result.Item3);
+                                    tipStr += "\n" + store + ":" + Math.Round(result.Item1, 6) + "," + Math.Round(result.Item2, 6) + "," + Math.Round(result.Item3, 6)
+                                        + " 合成值:" + Math.Round(resultant, 6);
+                                    matchedCount++;
+                                    if (resultant > maxResultant)
+                                    {
+                                        maxResultant = resultant;
+                                        maxTip = store + ":" + Math.Round(resultant, 6);
+                                    }
                                 }
+                            }
+                            // With a single matched store there is nothing to compare.
+                            if (matchedCount > 1)
+                            {
+                                tipStr += "\n" + "最大合成值 " + maxTip;
                             }
                         }
 
@@ -371,6 +389,15 @@
         long lastTime;
 
         /// <summary>
+        /// Length of the vector formed by the three result components of a point. Callers pass
+        /// unrounded values and round only the returned length.
+        /// </summary>
+        private static double GetResultant(double first, double second, double third)
+        {
+            return Math.Sqrt(first * first + second * second + third * third);
+        }
+
+        /// <summary>
         /// Forwards every regeneration from model1 to the virtual ActionRegenTempPreview, which is
         /// empty here, so temporary previews come only from derived views.
         /// </summary>
